Publishing an endpoint upserts entities, fields, actions and action parameters, and the code for each kind spells out the same routine for itself: look the row up by name, start a new one with the next id if it is missing, then pick an insert or an update. The copies already differ in small ways, so a change to the rule has to be repeated by hand and is easy to miss in one place. The rule should be stated once and shared by all four. The commands produced, their order and the assigned ids must stay exactly as they are.

Four kinds of metadata row go through the same routine here: actions, fields, action parameters and entities. For each of them the code tries a lookup by the source name. On a miss it builds a dictionary holding the parent columns and the next id, advances a counter and sets isNew. The source columns are then copied over the row, and finally isNew decides between an insert and an update.

That routine is really two decisions. The first is whether the row is found or started, and the id counter must move only when it is started. The second is whether the finished row becomes an insert or an update, and on which key columns. Neither depends on the kind of row; only the table, the initial columns and the keys do. Yet the first decision is written four times, and so is the second, because the entity case makes its choice in a conditional expression at the end of the build.

The copies have also started to drift. The action version assigns actionId inside the miss branch and then assigns it again from the row just after. The field and parameter versions advance the counter before setting isNew, while the action and entity versions do it the other way round. The entity version chooses insert first, the others test for the negated flag and choose update first. None of this changes a result today, but a reader has to compare all four to be sure of that.

I want one private method per decision. FindOrCreateRow takes the existing rows, the name, the counter by reference and a prepared new row, hands back the row to work on and returns whether it is new. CreateUpsertCommand takes the table, the row, that flag and the key columns, and delegates to the insert and update builders that are already there.

I consider folding everything into a single method that also copies the source values and returns the command. The code argues against that in two places. The action method writes DefaultActionId into the entity row between copying the values and building its command. Entities cannot build their command at that point at all: the comment above the final AddRange says values are copied into constants when a command is created, so an earlier command would miss a value set later. Two small steps with the caller in between suit both situations.

For the same reason I leave the MapValues calls where they are. Passing the source columns into the shared lookup would mean evaluating GetColumnValues before the lookup, whereas today it runs afterwards. That probably makes no difference for valid definitions, but with a null name the lookup is what throws first, and I see no gain in disturbing that order.

The new row is passed ready made, so each caller still shows which columns a fresh row starts with and in what order. That order matters a little, since the insert probably lists its columns by walking the dictionary. A generic signature with a parent column name and an id column name would be shorter to call for fields and parameters, but it would fit actions badly, because they also start with Active set to true, and entities worse, because they start with InterfaceName and GateVersion.

The price is that the dictionary is now built even when the stored row is found, and is then dropped. That is a tiny allocation per item in a publish operation, and I prefer it to passing a delegate: a lambda cannot capture a ref parameter, and the counters are ref parameters in all of these methods. It also means entity["EntityId"] is read for existing actions and fields as well as new ones. The entity row should always carry that id, because new rows get it on creation and stored ones are read from the table.

Take an action named Release on entity 7, with actionIdCounter at 42 and no stored action of that name. Under the present lines actionId becomes 42, the row starts as EntityId 7, ActionId 42, Active true, the counter moves to 43 and an insert is returned. Under the new lines the prepared row is built while the counter is still 42, the lookup misses, the row is taken, the counter moves to 43, actionId is read back from the row as 42, and isNew being true gives the insert.

Now let Release already be stored with ActionId 12, the counter again at 42. Today the miss branch is skipped, actionId becomes 12, the counter stays at 42 and the update is keyed on ActionId. With the shared method a candidate row with 42 is prepared, but the lookup succeeds, the candidate is discarded and the counter is left alone. actionId is 12 and the same update comes out, so the next new action still gets 42.

One detail of evaluation deserves care: the counter is passed by reference and also read while the prepared row is built in the same argument list. All arguments are evaluated before the method body runs, so the row always holds the value from before the increment. The increment happens only inside FindOrCreateRow, and only on a miss.

The key columns are the part I must carry over exactly. Actions are updated by ActionId, fields by EntityId and FieldName, parameters by ActionId and ParameterName, and entities by EntityId. They go through CreateUpsertCommand as a params array and on to CreateUpdateCommand unchanged. For an insert they are simply unused, just as they play no part in the insert paths today.

No signature that a caller depends on changes. The three upsert methods and MapEntity are private and keep their parameters, and the downloader only calls GetExtendedFields, which I do not touch. The comment on actionId speaks of either path leaving it set, which stops being accurate once there is a single assignment, so I reword it to speak of stored and new rows. The remark about looking up fields with case ignored stays beside the lookup it describes.

A test should pin the command list for a definition that mixes stored and new rows of all four kinds: the type of each command, its position, its assigned columns and its ids. Two new actions around a stored one are a useful case, because the new ones must receive consecutive ids while the stored one keeps its own. An action marked as default on a new entity is worth including too, since DefaultActionId has to appear in that entity's insert, which checks that the entity command is still built at the end.

@@ -299,9 +299,7 @@
 			// entity row. Values are copied into constants when each command is created, so an
 			// earlier command would miss that value.
 			commands.AddRange(entities.Values
-				.Select(entity => entity.IsNew
-					? CreateInsertCommand(entityDescriptionSchema, entity.Entity)
-					: CreateUpdateCommand(entityDescriptionSchema, entity.Entity, "EntityId")));
+				.Select(entity => CreateUpsertCommand(entityDescriptionSchema, entity.Entity, entity.IsNew, "EntityId")));
 
 			return commands;
 		}
@@ -550,22 +548,16 @@
 		{
 			// Update fields, add if not exix
 			IDictionary<string, object> actionDescription;
-			bool isNew = false;
-			if (!actions.TryGetValue(sourceAction.name, out actionDescription))
-			{
-				actionId = actionIdCounter;
-				actionDescription = new Dictionary<string, object>(_nameComparer)
+			bool isNew = FindOrCreateRow(actions, sourceAction.name, ref actionIdCounter, out actionDescription,
+				new Dictionary<string, object>(_nameComparer)
 				{
 					{ "EntityId", (int)entity["EntityId"] },
-					{ "ActionId", actionId },
+					{ "ActionId", actionIdCounter },
 					{ "Active", true }
-				};
-				isNew = true;
-				++actionIdCounter;
-			}
-
-			// Either path leaves actionId holding the row's ActionId, which callers use to key
-			// parameters and parameter mappings.
+				});
+
+			// For stored and new rows alike, actionId is the row's ActionId, which callers use to
+			// key parameters and parameter mappings.
 			actionId = (int)actionDescription["ActionId"];
 
 			MapValues(sourceAction.GetColumnValues(), actionDescription);
@@ -577,14 +569,7 @@
 				entity["DefaultActionId"] = (int)actionDescription["ActionId"];
 			}
 
-			var schema = Yaql.schemaTable("EntityActionDescription");
-
-			if (!isNew)
-			{
-				return CreateUpdateCommand(schema, actionDescription, "ActionId");
-			}
-
-			return CreateInsertCommand(schema, actionDescription);
+			return CreateUpsertCommand(Yaql.schemaTable("EntityActionDescription"), actionDescription, isNew, "ActionId");
 		}
 
 		/// <summary>
@@ -594,30 +579,18 @@
 		private CommandBase CreateUpsertFieldCommand(IDictionary<string, object> entity, out IDictionary<string, object> field, IDictionary<string, IDictionary<string, object>> fields, EntityField sourceField, ref int fieldIdCounter)
 		{
 			// Update fields, add if not exix
-			bool isNew = false;
 			// Looks up the existing field by the source name, with case ignored, because the
 			// fields dictionary uses the name comparer.
-			if (!fields.TryGetValue(sourceField.name, out field))
-			{
-				field = new Dictionary<string, object>(_nameComparer)
+			bool isNew = FindOrCreateRow(fields, sourceField.name, ref fieldIdCounter, out field,
+				new Dictionary<string, object>(_nameComparer)
 				{
 					{ "EntityId", (int)entity["EntityId"] },
 					{ "EntityFieldId", fieldIdCounter }
-				};
-				++fieldIdCounter;
-				isNew = true;
-			}
+				});
 
 			MapValues(sourceField.GetColumnValues(), field);
 
-			var schema = Yaql.schemaTable("EntityFieldDescription");
-
-			if (!isNew)
-			{
-				return CreateUpdateCommand(schema, field, "EntityId", "FieldName");
-			}
-
-			return CreateInsertCommand(schema, field);
+			return CreateUpsertCommand(Yaql.schemaTable("EntityFieldDescription"), field, isNew, "EntityId", "FieldName");
 		}
 
 		/// <summary>
@@ -627,28 +600,16 @@
 		private CommandBase CreateUpsertParameterCommand(int actionId, out IDictionary<string, object> parameter, IDictionary<string, IDictionary<string, object>> parameters, EntityField sourceParameter, ref int parameterIdCounter)
 		{
 			// Update parameters, add if not exix
-			bool isNew = false;
-			if (!parameters.TryGetValue(sourceParameter.name, out parameter))
-			{
-				parameter = new Dictionary<string, object>(_nameComparer)
+			bool isNew = FindOrCreateRow(parameters, sourceParameter.name, ref parameterIdCounter, out parameter,
+				new Dictionary<string, object>(_nameComparer)
 				{
 					{ "ActionId", actionId },
 					{ "ActionParameterId", parameterIdCounter }
-				};
-				++parameterIdCounter;
-				isNew = true;
-			}
+				});
 
 			MapValues(sourceParameter.GetParameterColumnValues(), parameter);
 
-			var schema = Yaql.schemaTable("EntityActionParameterDescription");
-
-			if (!isNew)
-			{
-				return CreateUpdateCommand(schema, parameter, "ActionId", "ParameterName");
-			}
-
-			return CreateInsertCommand(schema, parameter);
+			return CreateUpsertCommand(Yaql.schemaTable("EntityActionParameterDescription"), parameter, isNew, "ActionId", "ParameterName");
 		}
 
 		/// <summary>
@@ -658,19 +619,14 @@
 		private Tuple<IDictionary<string, object>, bool> MapEntity(Endpoint endpoint, IDictionary<string, IDictionary<string, object>> existingEntities, Entity sourceEntity, ref int entityIdCounter)
 		{
 			// Update entities, add if not exix
-			bool isNew = false;
 			IDictionary<string, object> entityDescription;
-			if (!existingEntities.TryGetValue(sourceEntity.name, out entityDescription))
-			{
-				entityDescription = new Dictionary<string, object>(_nameComparer)
+			bool isNew = FindOrCreateRow(existingEntities, sourceEntity.name, ref entityIdCounter, out entityDescription,
+				new Dictionary<string, object>(_nameComparer)
 				{
 					{ "InterfaceName", endpoint.name },
 					{ "GateVersion", endpoint.version },
 					{ "EntityId", entityIdCounter },
-				};
-				isNew = true;
-				++entityIdCounter;
-			}
+				});
 
 			MapValues(sourceEntity.GetColumnValues(), entityDescription);
 
@@ -687,6 +643,34 @@
 			{
 				destination[keyValue.Key] = keyValue.Value;
 			}
+		}
+
+		/// <summary>
+		/// Hands back the stored row with the given name, or newRow when there is none. Returns
+		/// true for a new row. The caller puts the current counter value into newRow, and the
+		/// counter only moves when that row is used.
+		/// </summary>
+		private static bool FindOrCreateRow(IDictionary<string, IDictionary<string, object>> existingRows, string name, ref int idCounter, out IDictionary<string, object> row, IDictionary<string, object> newRow)
+		{
+			if (existingRows.TryGetValue(name, out row))
+			{
+				return false;
+			}
+
+			row = newRow;
+			++idCounter;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds an insert for a new row, or an update matched by the key columns for a stored
+		/// one.
+		/// </summary>
+		private CommandBase CreateUpsertCommand(YaqlSchemaTable schemaTable, IDictionary<string, object> row, bool isNew, params string[] keyColumns)
+		{
+			return isNew
+				? CreateInsertCommand(schemaTable, row)
+				: CreateUpdateCommand(schemaTable, row, keyColumns);
 		}
 
 		private IDictionary<string, IDictionary<string, object>> GetEntityFieldDescriptions(int entityId)
